Excel export only works when the grid's properties carry the rows as a data manager, with the rows nested under dataSource, then dataSource, then json. When the grid is bound to a plain array of rows, the rows come either as the dataSource value itself or in place of the inner dataSource object. In that case the export request fails with an error instead of producing a workbook. Export should accept both shapes and write the same rows the grid shows. A data-manager payload must export exactly as it does today.

Today ConvertGridObject deserializes the grid properties with JavaScriptSerializer, walks the top-level dictionary and, at the first "dataSource" key, iterates item.Value as key-value pairs. Inside that it looks for a nested "dataSource" and iterates it too, looking for "json". The only shape it understands is an object holding an object holding a json array. Those rows are serialized back to text and bound to InternalPhonenumber.INDB_PNR_MASTER by Newtonsoft, and the result goes into currentData for Export.

The gap is that both iterations assume a dictionary. JavaScriptSerializer turns a JSON array into an array of objects, and each element is itself a dictionary. Take a properties string such as {"dataSource":[{"PHONENUMBER":"123"}]}, where the grid is bound to a plain array. The outer foreach over item.Value then tries to convert a row dictionary into KeyValuePair<string, dynamic>, and that conversion throws. The exception travels through the catch in mainGrid_ServerExcelExporting, which only rethrows, so the client gets an error answer and no workbook. The same happens one level deeper for {"dataSource":{"dataSource":[...]}}, where a data manager was built over a local array and the array sits where the inner object is expected.

What I want is for the dataSource value to be read in either form. If it is an object, it is a data manager. I follow its "dataSource" entry, and if that entry is again an object I take its "json" entry as the rows, which is exactly today's path. If either level holds an array instead of an object, that array is the rows. Anything else yields no rows, and currentData stays null as it does today when no json is found.

I consider just guarding the existing nested foreach loops with type checks. That would mean repeating the "serialize back and bind with Newtonsoft" step in three branches, inside loops that cannot return early. A small lookup method that returns the rows reads better. It can use TryGetValue on the dictionaries instead of scanning every key, since dictionary keys are unique anyway and the loops only ever acted on one matching key. ConvertGridObject keeps its job of finding the first top-level "dataSource" and stopping there. It just assigns whatever the lookup returns to currentData.

The lookup is split into three private methods. FindRows decides the shape. IsRowArray says whether a value is a list of rows. DeserializeRows performs the serializer-to-Newtonsoft round trip the old code did inline. FindRows and DeserializeRows take the existing JavaScriptSerializer, so the instance created in ConvertGridObject is reused. One detail matters: item.Value is typed dynamic, so passing it straight to a method would dispatch dynamically. I cast it to object at the call so the call binds normally.

IsRowArray needs care because a string is also IEnumerable, and Dictionary<string, object> is too. I test for IEnumerable and exclude both string and the non-generic IDictionary. That way a stray string or object never counts as a row list. Today a string value would have been iterated char by char into a KeyValuePair and thrown. With the change it simply yields no rows. That is the same outcome the doc comment already promises for a payload without json rows.

For the existing data-manager path I keep the behaviour exact. Today, once "json" is found, its value is serialized and deserialized with no check of its type. I do the same and call DeserializeRows on the json value unconditionally, so a malformed json entry still fails in Newtonsoft just as before. Take a payload like {"dataSource":{"dataSource":{"json":[{"PHONENUMBER":"555"}],"url":null}}}. Today it gives one INDB_PNR_MASTER row, and it will give the same single row afterwards. An empty json array still produces an empty sequence, not null, because Newtonsoft returns an empty collection for "[]".

For the new shapes, the payload {"dataSource":[{"PHONENUMBER":"123"}]} now gives currentData with one row whose PHONENUMBER is "123", and Export writes a workbook with that row. {"dataSource":{"dataSource":[{"PHONENUMBER":"123"}]}} gives the same. A data manager with no inner dataSource entry, or with an inner object that lacks json, returns null, matching today's result of leaving currentData untouched.

One behaviour changes besides the new shapes. A top-level "dataSource": null used to throw when the foreach hit the null dynamic. It now leaves currentData null and lets Export receive null, as the field's documentation already describes for the no-rows case. Whatever Export does with null is unchanged from the existing no-json path. The first-match break also stays, so a second "dataSource" key at the top level could never be consulted. JSON objects deserialized into a dictionary cannot carry duplicate keys anyway.

The comments need mending so they stay true. The header paragraph says rows come from dataSource, then dataSource, then json, and it should also mention the plain-array forms. The doc comment on currentData says it stays null "when no json rows are found", and it should now say when neither a json entry nor a row array is found. The inline comment about serializing back for Newtonsoft moves with that step into DeserializeRows. The comment about stopping after the first outer dataSource entry still holds and stays beside the break. I also add a comment at the Export call in mainGrid_ServerExcelExporting so it says which shapes feed currentData.

Nothing outside ConvertGridObject's helpers changes. The handler signatures, the file name "Export.xlsx", the Excel version, the theme and EditAction stay as they are. The argument-reading line in the exporting handler is also unchanged, so callers and the client see the same protocol for the data-manager case.

A test should feed ConvertGridObject, through the export handler or via reflection, four payloads. The first is the nested json form, which must give the same rows as before. The second is a top-level array and the third is an array in place of the inner dataSource, and both must produce the listed rows. The fourth is a data manager without json, and currentData must remain null. A fifth payload with a string dataSource should confirm that no exception arises and no rows result.

@@ -2,8 +2,9 @@
  * Handles server events of a Syncfusion grid page, namely row edits and Excel export. An edit
  * event carries the row as a dictionary under "data". That row is applied to the grid's data
  * source, and existing rows are matched by PHONENUMBER. For export, the grid's properties arrive
- * as JSON. The rows under dataSource, then dataSource, then json are parsed into currentData, and
- * Export then writes them using the grid model.
+ * as JSON. The rows under dataSource, then dataSource, then json are parsed into currentData; when
+ * the grid is bound to a plain array, the array found in place of either dataSource object is
+ * taken as the rows instead. Export then writes them using the grid model.
  */
 using SYNC_Telephony.Models;
 using Syncfusion.EJ;
@@ -28,8 +29,8 @@
     public class _default : System.Web.UI.Page
     {
         /// <summary>
-        /// Set only by ConvertGridObject during an export request; it stays null when no json rows
-        /// are found, and Export then receives null.
+        /// Set only by ConvertGridObject during an export request; it stays null when neither a json
+        /// entry nor a plain array of rows is found, and Export then receives null.
         /// </summary>
         private IEnumerable<InternalPhonenumber.INDB_PNR_MASTER> currentData;
         protected Grid mainGrid;
@@ -54,6 +55,7 @@
                 string gridProperty = (((Dictionary<string, object>)e.Arguments).ToList()[0].Value) as string;
                 ConvertGridObject(gridProperty);
 
+                // currentData holds the rows of a data manager or of a plain array binding alike.
                 excelExport.Export(this.mainGrid.Model, currentData, "Export.xlsx", ExcelVersion.Excel2010, true, true, "flat-lime");
             }
             catch (Exception)
@@ -74,30 +76,64 @@
             {
                 if (item.Key == "dataSource")
                 {
-                    foreach (KeyValuePair<string, dynamic> source in item.Value)
-                    {
-                        if (source.Key == "dataSource")
-                        {
-                            // The rows sit under dataSource twice and then json; their value is
-                            // serialized back to text so Newtonsoft can bind it to the record
-                            // type.
-                            foreach (KeyValuePair<string, object> data in source.Value)
-                            {
-                                if (data.Key == "json")
-                                {
-                                    string jsonString = serializer.Serialize(data.Value);
-                                    currentData = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<InternalPhonenumber.INDB_PNR_MASTER>>(jsonString);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The value is cast to object so the lookup binds statically, not through
+                    // dynamic dispatch.
+                    currentData = FindRows(serializer, (object)item.Value);
                     // Stops after the first outer dataSource entry, whether or not rows were found
                     // in it.
                     break;
                 }
             }
         }
+        /// <summary>
+        /// Looks for the rows in a dataSource value. A data manager keeps them under dataSource and
+        /// then json; a grid bound to a plain array sends the array in place of either object.
+        /// Returns null when neither shape holds rows.
+        /// </summary>
+        private IEnumerable<InternalPhonenumber.INDB_PNR_MASTER> FindRows(JavaScriptSerializer serializer, object value)
+        {
+            Dictionary<string, object> manager = value as Dictionary<string, object>;
+            if (manager == null)
+            {
+                // Not an object: either the rows themselves or something without rows.
+                return IsRowArray(value) ? DeserializeRows(serializer, value) : null;
+            }
+            object inner;
+            if (!manager.TryGetValue("dataSource", out inner))
+            {
+                return null;
+            }
+            Dictionary<string, object> source = inner as Dictionary<string, object>;
+            if (source == null)
+            {
+                // A data manager created over a local array holds the array in place of the
+                // inner object.
+                return IsRowArray(inner) ? DeserializeRows(serializer, inner) : null;
+            }
+            object json;
+            if (source.TryGetValue("json", out json))
+            {
+                return DeserializeRows(serializer, json);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a deserialized value is a JSON array; strings and objects are enumerable
+        /// too but hold no rows.
+        /// </summary>
+        private bool IsRowArray(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        private IEnumerable<InternalPhonenumber.INDB_PNR_MASTER> DeserializeRows(JavaScriptSerializer serializer, object rows)
+        {
+            // The rows are serialized back to text so Newtonsoft can bind them to the record type.
+            string jsonString = serializer.Serialize(rows);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<InternalPhonenumber.INDB_PNR_MASTER>>(jsonString);
+        }
+
         /// <summary>
         /// Performs the actual edit operation on the rows the grid holds, matched by PHONENUMBER.
         /// </summary>
